The Bevel3DShape constructor is harder to follow than its geometry warrants. While it builds a bevel ring, x0, x1, y0 and y1 change meaning from one trapezoid to the next, so a reader has to track which edge each name holds at each vertex. The quads are then handed to agdq in three separate places, each with its own index arithmetic. Make each ring edge readable under one fixed meaning, and have the stored quads submitted in a single place. The mesh must stay exactly as it is: same vertices, texture coordinates, quad order and triangle indices.

I start with the loop that builds one bevel ring per pass. It writes sixteen vertices, four each for the left, bottom, right and top trapezoids, and it describes all four with x0, x1, y0 and y1. Those variables are reassigned before the bottom, right and top groups. For the left trapezoid x1 is the inner left edge, for the bottom one it is the outer right edge, and for the right one it is the inner right edge. In the top trapezoid y0, which was a bottom edge until then, becomes the outer top edge.

The cause is that the code names coordinates by their role within one trapezoid, although the ring itself has only eight edges: an outer and an inner one on each of four sides. Because the names are recycled, the inner edges also appear in several spellings, such as x1 in one group and x0 + step in another. A mistake in a single reassignment would bend one side of the bevel, and nothing in the vertex lines would look wrong.

The second problem is submission. A loop that advances by sixteen passes the bevel quads to agdq in four written-out calls. The inset ring then repeats those four calls with offsets from start, and the center quad has another call that uses start + 16 to start + 19. All three places do the same thing: they take the next four vertices from the array and pass them with triangleIndex. The offsets only restate the order in which count++ has already stored the vertices.

For the ring I introduce outerLeft, innerLeft, outerRight, innerRight, outerBottom, innerBottom, outerTop and innerTop, all computed once per pass. The comment above them already speaks of outer vertices taking z0 and inner ones z1, so the names match the vocabulary in use. Each vertex line then says which corner it is, and an outer name beside z1 would stand out as an error. The twelve reassignments between the groups are no longer needed.

One detail keeps this from being a blind substitution. The left and right trapezoids compute the inner bottom as (bottom + position) + step, whereas the bottom trapezoid computes bottom + (position + step), and the top edge has the same split. In floating point those groupings can differ in the last bit, just as (0.1 + 0.2) + 0.3 does not equal 0.1 + (0.2 + 0.3) in doubles. Since the mesh must stay exactly the same, I keep both forms: innerBottom and innerTop serve the side trapezoids, while the bottom and top ones use bottom + next and top - next. The existing next is position + step, so those values are identical to today's. A short comment explains the difference, because otherwise someone would tidy it away without noticing the effect.

The x edges have no such split. Today x1 for the left side is left + position + step, which C# evaluates from left to right, and the other spelling is x0 + step with x0 equal to left + position. Both are the same operations in the same order, so innerLeft replaces both safely. The same reasoning covers innerRight, which stands for right - position - step and for x1 - step.

As an example, take left = -1, right = 1, bottom = -0.5, top = 0.5, position = 0 and step = 0.01. Today the second vertex of the left trapezoid is built from x1 = -0.99 and y1 - step = 0.49. The second vertex of the bottom trapezoid comes from x1 - step = 0.99 and y1 = -0.49, with x1 and y1 both reassigned in between. With the new names, the first is innerLeft, innerTop, again -0.99 and 0.49, and the other is innerRight, bottom + next, again 0.99 and -0.49. The texture coordinates and the z arguments on those lines do not change.

For submission I let all the vertices be stored first and then walk the array once, four at a time, up to count. This works because the present calls already follow storage order without gaps: bevel rings first, then the inset ring, then the center quad if there is one. A helper method that takes a start and a number of quads would also remove the repetition, but it would still need three calls and the start variable. One loop needs neither.

Take two bevel rings, an inset ring and a center quad, which makes 32 + 16 + 4 = 52 vertices. Today the first loop runs with index 0 and 16 and makes eight calls, start is 32, four calls cover vertices 32 to 47, and one more covers 48 to 51. The new loop runs with index 0, 4, 8 and so on up to 48, so it makes the same thirteen calls with the same arguments in the same order. triangleIndex therefore arrives at the final front quad with the same value.

The optional parts need no special handling. If the inset block is skipped, count stops after the bevel rings and the loop covers only those. If the inset ring exists without a center quad, the loop ends sixteen vertices later. If the bevel depth is zero, no ring is stored and the loop begins with whatever the inset block wrote. Every group adds a multiple of four vertices, so the loop never reads a partly filled quad.

I considered sharing one TextureQuad, or one SpacePoint, between the trapezoids that meet at a corner, since the outer corners now visibly coincide. I leave each vertex constructed separately, because whether agdq holds on to or alters what it receives would have to be checked first. I also leave the inset ring's vertex construction as it is. Folding it into a common ring routine would require proof that its corner order matches the bevel's, and the order probably affects how a quad is split into triangles.

A test should compare the sequence of quads rather than a rendered picture, since a last-bit shift would not show in pixels. It should pin exact coordinates, texture coordinates and order for three shapes: one with a bevel, inset ring and center quad, one whose bevel fills the shorter side, and one without a bevel. The bottom and top inner edges deserve an exact comparison instead of a tolerance, because that is where a careless simplification would change the numbers.

@@ -113,15 +113,19 @@
         // Each pass emits the left, bottom, right and top trapezoids of one ring; outer vertices
         // take z0 from the previous ring and inner ones z1, so neighbouring rings share an edge
         // depth.
-        double x0 = left + position;
-        double x1 = left + position + step;
+        double outerLeft = left + position;
+        double innerLeft = outerLeft + step;
+        double outerRight = right - position;
+        double innerRight = outerRight - step;
         double z = -curve * Math.Sqrt(1.0 - (position + step - radius) * (position + step - radius) / radiusSquared);
         if (z < -bevelDepth)
           z = -bevelDepth;
         double z0 = back + previousZ;
         double z1 = back + z;
-        double y0 = bottom + position;
-        double y1 = top - position;
+        double outerBottom = bottom + position;
+        double innerBottom = outerBottom + step;
+        double outerTop = top - position;
+        double innerTop = outerTop - step;
         double next = position + step;
         double uNear = position * uScale / 2.0;
         double uNext = next * uScale / 2.0;
@@ -131,46 +135,26 @@
         double vNext = next * vScale;
         double vFar = 1.0 - position * vScale;
         double vFarNext = 1.0 - next * vScale;
-        vertices[count++] = new TextureQuad(new SpacePoint(x0, y1, z0), uNear, vNear);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1, y1 - step, z1), uNext, vNext);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1, y0 + step, z1), uNext, vFarNext);
-        vertices[count++] = new TextureQuad(new SpacePoint(x0, y0, z0), uNear, vFar);
-        x0 = left + position;
-        x1 = right - position;
-        y0 = bottom + position;
-        y1 = bottom + (position + step);
-        vertices[count++] = new TextureQuad(new SpacePoint(x0 + step, y1, z1), uNext, vFarNext);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1 - step, y1, z1), uFarNext, vFarNext);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1, y0, z0), uFar, vFar);
-        vertices[count++] = new TextureQuad(new SpacePoint(x0, y0, z0), uNear, vFar);
-        x0 = right - position;
-        x1 = right - position - step;
-        y0 = bottom + position;
-        y1 = top - position;
-        vertices[count++] = new TextureQuad(new SpacePoint(x0, y1, z0), uFar, vNear);
-        vertices[count++] = new TextureQuad(new SpacePoint(x0, y0, z0), uFar, vFar);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1, y0 + step, z1), uFarNext, vFarNext);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1, y1 - step, z1), uFarNext, vNext);
-        x0 = left + position;
-        x1 = right - position;
-        y0 = top - position;
-        y1 = top - (position + step);
-        vertices[count++] = new TextureQuad(new SpacePoint(x0, y0, z0), uNear, vNear);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1, y0, z0), uFar, vNear);
-        vertices[count++] = new TextureQuad(new SpacePoint(x1 - step, y1, z1), uFarNext, vNext);
-        vertices[count++] = new TextureQuad(new SpacePoint(x0 + step, y1, z1), uNext, vNext);
+        // The bottom and top trapezoids use bottom + next and top - next for their inner edge;
+        // these can differ from innerBottom and innerTop in the last bit.
+        vertices[count++] = new TextureQuad(new SpacePoint(outerLeft, outerTop, z0), uNear, vNear);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerLeft, innerTop, z1), uNext, vNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerLeft, innerBottom, z1), uNext, vFarNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerLeft, outerBottom, z0), uNear, vFar);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerLeft, bottom + next, z1), uNext, vFarNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerRight, bottom + next, z1), uFarNext, vFarNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerRight, outerBottom, z0), uFar, vFar);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerLeft, outerBottom, z0), uNear, vFar);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerRight, outerTop, z0), uFar, vNear);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerRight, outerBottom, z0), uFar, vFar);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerRight, innerBottom, z1), uFarNext, vFarNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerRight, innerTop, z1), uFarNext, vNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerLeft, outerTop, z0), uNear, vNear);
+        vertices[count++] = new TextureQuad(new SpacePoint(outerRight, outerTop, z0), uFar, vNear);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerRight, top - next, z1), uFarNext, vNext);
+        vertices[count++] = new TextureQuad(new SpacePoint(innerLeft, top - next, z1), uNext, vNext);
         previousZ = z;
         position += step;
-      }
-      // Each group of four vertices goes to agdq as one quad; triangleIndex is passed by ref
-      // through every call, including the inset quads.
-      int triangleIndex = 0;
-      for (int index = 0; index < count; index += 16)
-      {
-        this.agdq(ref triangleIndex, vertices[index], vertices[index + 1], vertices[index + 2], vertices[index + 3]);
-        this.agdq(ref triangleIndex, vertices[index + 4], vertices[index + 5], vertices[index + 6], vertices[index + 7]);
-        this.agdq(ref triangleIndex, vertices[index + 8], vertices[index + 9], vertices[index + 10], vertices[index + 11]);
-        this.agdq(ref triangleIndex, vertices[index + 12], vertices[index + 13], vertices[index + 14], vertices[index + 15]);
       }
       // Points 0, 1, 4 and 5 mark the bevel's inner edge at back - bevelDepth; points 2, 3, 6 and
       // 7 lie inset further in, back at z = back.
@@ -189,7 +173,6 @@
       // when the bevel leaves room; the center quad needs bevel plus inset to stop short as well.
       if (depth < minSide / scale)
       {
-        int start = count;
         double uOuter = depth * uScale / 2.0;
         double uInner = (depth + inset) * uScale / 2.0;
         double uOuterFar = (1.0 - depth * uScale) / 2.0;
@@ -214,18 +197,21 @@
         vertices[count++] = new TextureQuad(inner[4], uOuterFar, vOuter);
         vertices[count++] = new TextureQuad(inner[7], uInnerFar, vInner);
         vertices[count++] = new TextureQuad(inner[2], uInner, vInner);
-        this.agdq(ref triangleIndex, vertices[start], vertices[start + 1], vertices[start + 2], vertices[start + 3]);
-        this.agdq(ref triangleIndex, vertices[start + 4], vertices[start + 5], vertices[start + 6], vertices[start + 7]);
-        this.agdq(ref triangleIndex, vertices[start + 8], vertices[start + 9], vertices[start + 10], vertices[start + 11]);
-        this.agdq(ref triangleIndex, vertices[start + 12], vertices[start + 13], vertices[start + 14], vertices[start + 15]);
         if (depth + inset < minSide / scale)
         {
           vertices[count++] = new TextureQuad(inner[2], uInner, vInner);
           vertices[count++] = new TextureQuad(inner[7], uInnerFar, vInner);
           vertices[count++] = new TextureQuad(inner[6], uInnerFar, vInnerFar);
           vertices[count++] = new TextureQuad(inner[3], uInner, vInnerFar);
-          this.agdq(ref triangleIndex, vertices[start + 16], vertices[start + 17], vertices[start + 18], vertices[start + 19]);
         }
+      }
+      // Each group of four vertices goes to agdq as one quad, in the order stored above: bevel
+      // rings, inset ring, center quad. triangleIndex is passed by ref through every call,
+      // including the final quad below.
+      int triangleIndex = 0;
+      for (int index = 0; index < count; index += 4)
+      {
+        this.agdq(ref triangleIndex, vertices[index], vertices[index + 1], vertices[index + 2], vertices[index + 3]);
       }
       // The final quad spans the box corners at z = front and samples the mirrored half, with u
       // 0.5 at the right edge and 1 at the left.
